An effect that was stored with a preset should still open when that preset is gone. Today, asking the effect manager for an instance by preset id or preset name promises only an instance or null. The caller cannot tell a missing preset from a missing effect, and has to work out any fallback itself.

We want one request that takes the effect together with whatever preset id and name are known, returns the closest instance available, and says what was matched. A preset id of -1 should mean no preset, as for thumbnails. Existing calls and existing manager implementations must keep working unchanged.

The interface offers separate lookups that each take an OperatorId plus one preset key: one takes a string PresetName, the other an int PresetID. Both document their result in the same words, an IEffect instance, otherwise null. That null has two very different meanings. Either the effect itself is not installed, in which case nothing can be done, or the effect is there and only the preset has been deleted or renamed, in which case the plain effect would still be useful.

Take an effect that is installed, stored with preset id 12 and preset name "Soft Glow", where preset 12 has since been deleted and recreated under the same name. Going by the documented contract, the lookup with 12 gives null. A caller that stops there treats the effect as lost, although a lookup by "Soft Glow" would succeed. To do better, every caller has to chain the lookups itself and agree with the others on their order.

The resolving call I have in mind does that chain once. For the same input it asks by id, gets null, asks by name, gets an instance and reports PresetName. If "Soft Glow" is gone as well, it asks for the effect without a preset and reports EffectOnly. If that is also null, it returns null and reports None, so None always means that the effect itself could not be created. When the id still works, the first lookup answers and the result is PresetId.

The id goes first because the documentation calls it the unique identifier of the preset, while a name is something users can probably change or reuse. One assumption needs checking: if ids are local to one machine, a project from elsewhere could carry an id that points to a different preset here. The reported match does at least let a caller see that the id decided, and such a caller can leave the id out and go by name.

Leaving the id out needs a value, and the thumbnail lookup already has one: its presetId is documented as -1 when no preset is available. The lookup by PresetID says nothing about -1, so I do not want to pass it through and hope. I give the value a name, NoPreset, skip the id lookup when it is passed, and have the thumbnail documentation refer to the same constant while still spelling out -1. Only that one value is special. Any other number, zero and other negatives included, goes to the manager as it is, because I have no grounds to call it invalid. An empty or null name is skipped too, since it names no preset.

The obvious alternative is a new member on IEffectManager. I decide against it because EffectManager implements that interface directly, and a new member would stop it from compiling until it gained an implementation. A default body in the interface would avoid that, but it depends on language and runtime support that I cannot take for granted here. An extension method needs neither. It is called on the manager like any other method, and it uses only the lookups the manager already has, including the one that takes just an OperatorId.

I also considered changing the existing lookups so that they fall back to the plain effect by themselves. That would be a silent change: a caller that treats null as a missing preset would suddenly receive an instance without the preset it asked for. Keeping those lookups strict and offering the lenient path beside them is safer. Their documentation gets a short pointer to the new call, so someone who reads about null there learns about the alternative.

There are limits. If a manager throws instead of returning null, the exception reaches the caller; I do not want to turn a real failure into a fallback. If an implementation already hands back a plain effect for an unknown preset id, the call would report PresetId for it, which is wrong. The documented null suggests that this does not happen, but the real lookups are worth checking. An effect that is missing altogether costs up to three lookups, which seems acceptable for an uncommon case.

A test can use a small fake manager that records its calls. It should pin down the four outcomes, and that a successful id lookup is the only call made. It should also show that -1 with "Soft Glow" goes straight to the name, and that -1 with a null name asks only for the plain effect and reports EffectOnly. The last case worth fixing is an unknown effect with both keys given: the result is null, the match is None, and the lookups ran in the order id, name, plain.

@@ -6,6 +6,21 @@
 
 namespace Braveren.TaltaNia
 {
+    /// <summary>
+    /// Tells what an IEffect instance was matched by, see <see cref="EffectPresetResolver"/>
+    /// </summary>
+    public enum EffectInstanceMatch
+    {
+        /// <summary>The effect is not available, there is no instance</summary>
+        None,
+        /// <summary>The effect without a preset, because none was given or none was found</summary>
+        EffectOnly,
+        /// <summary>The preset was found by its name</summary>
+        PresetName,
+        /// <summary>The preset was found by its unique identifier</summary>
+        PresetId
+    }
+
     /// <summary>
     /// Interface for an EffectManager. Used to enumerate operators and create an IEffect instance.
     /// </summary>
@@ -23,6 +38,7 @@
         /// </summary>
         /// <param name="ID"><see cref="OperatorId"/> that identifies the effect</param>
         /// <param name="PresetName">The name of the preset</param>
+        /// <remarks>Use <see cref="EffectPresetResolver.ResolveEffectInstance"/> if the preset may be gone</remarks>
         /// <returns>an IEffect instance (otherwise null)</returns>
         IEffect GetEffectInstance(OperatorId ID, string PresetName);
 
@@ -31,6 +47,7 @@
         /// </summary>
         /// <param name="ID"><see cref="OperatorId"/> that identifies the effect</param>
         /// <param name="PresetID">The unique identifier of the preset</param>
+        /// <remarks>Use <see cref="EffectPresetResolver.ResolveEffectInstance"/> if the preset may be gone</remarks>
         /// <returns>an IEffect instance (otherwise null)</returns>
         IEffect GetEffectInstance(OperatorId ID, int PresetID);
 
@@ -61,7 +78,7 @@
         /// Gets the Thumbnail that is referenced by the selected GUID and Preset id
         /// </summary>
         /// <param name="ID"><see cref="OperatorId"/> that identifies the effect</param>
-        /// <param name="presetId">Id of the preset (use -1, if preset is not available)</param>
+        /// <param name="presetId">Id of the preset (use <see cref="EffectPresetResolver.NoPreset"/>, i.e. -1, if preset is not available)</param>
         /// <returns>a thumbnail source (otherwise null) /// 
         /// If the thumbnal cannot be found it will be composed from the playbar (if defined)
         /// or take the default title thumbnail
@@ -76,4 +93,42 @@
         /// <returns>Bitmap</returns>
         Bitmap GetDefaultStreamBitmap(int streamNumber);
     }
+
+    /// <summary>
+    /// Finds the closest available IEffect instance for an effect whose preset may be gone.
+    /// </summary>
+    public static class EffectPresetResolver
+    {
+        /// <summary>Preset id to use, if preset is not available</summary>
+        public const int NoPreset = -1;
+
+        /// <summary>
+        /// Get an IEffect instance by preset id, then by preset name, then without a preset
+        /// </summary>
+        /// <param name="effectManager">The manager that creates the instance</param>
+        /// <param name="ID"><see cref="OperatorId"/> that identifies the effect</param>
+        /// <param name="presetId">Id of the preset (or <see cref="NoPreset"/>)</param>
+        /// <param name="presetName">The name of the preset (may be null or empty)</param>
+        /// <param name="match">Tells what the returned instance was matched by</param>
+        /// <returns>an IEffect instance (null only if the effect itself is not available)</returns>
+        public static IEffect ResolveEffectInstance(this IEffectManager effectManager, OperatorId ID, int presetId, string presetName, out EffectInstanceMatch match)
+        {
+            match = EffectInstanceMatch.PresetId;
+            IEffect effect = presetId != NoPreset ? effectManager.GetEffectInstance(ID, presetId) : null;
+
+            if (effect == null && !string.IsNullOrEmpty(presetName))
+            {
+                match = EffectInstanceMatch.PresetName;
+                effect = effectManager.GetEffectInstance(ID, presetName);
+            }
+
+            if (effect == null)
+            {
+                effect = effectManager.GetEffectInstance(ID);
+                match = effect != null ? EffectInstanceMatch.EffectOnly : EffectInstanceMatch.None;
+            }
+
+            return effect;
+        }
+    }
 }
